A unique character can only be drawn in the look that results from the player's choices: any slot with a custom part hides the master one. Once a part has been customised, a screen has no way to show the character as originally designed, for instance as a before-and-after preview, without clearing the player's choices. Callers should be able to attach the master look to a sprite while the custom parts stay as they are, and to ask whether the player's look actually differs from the master one. Existing drawing and slot results must stay the same.

Every slot I look at resolves in the same way: ShoesCloth returns CustomPart.ShoesCloth when that is set and MasterData.ShoesCloth otherwise. AttachPartsTo then hands HatCloth, BodyCloth, ShoesCloth and Body to the three-argument overload, so a sprite always receives the resolved look. That is right for everyday drawing, but the fallback swallows information. After resolution nobody can tell which side a part came from, and the drawing method offers no choice of side.

The need has two halves. A preview has to draw the master parts alone, and a screen that offers such a preview wants to know whether there is anything to compare. Without the second half, it would offer a default view identical to the current one. Both answers belong here, because this class is where custom and master parts are weighed against each other. CreateResident returns this concrete type, and the welcome panel already tests a new resident against it, so members that exist only on this class are within reach of such code.

For drawing I add a separate method, AttachMasterPartsTo, with the same sprite and merge parameters and the same default for merge. The tempting alternative is a switch on the character that makes the slot getters skip the custom part. I reject it because it is lasting state: anyone who forgets to reset it changes what every other reader of HatCloth or Body gets, including readers that have nothing to do with previews. Another bool on AttachPartsTo would leave call sites with two unlabelled flags side by side, and that method is an override whose signature I want to leave alone.

The new method reads MasterData once into a local and attaches its parts in the order the existing method uses: hat, body cloth, shoes, body. I keep that order deliberately, since the order may matter to layering when parts are merged. It never goes through CustomPart, so asking for the master look neither reads nor alters the player's choices.

For the question, HasCustomLook compares slot by slot. A slot counts only when its custom part is set and is not equal to the master part. Testing merely for a set part would be simpler, but it would say yes when the player has picked the very item the character wears anyway, and the two pictures would then be identical. Equality goes through Equals on the custom part. Body is a different kind of item from the clothes, so the small helper takes plain objects, and I should still check that its Equals is as meaningful as that of the clothes.

Take a character whose master shoes are A, with no other slot customised. If the custom shoes are B, ShoesCloth gives B and AttachPartsTo attaches B, today and afterwards. The new method attaches A, and HasCustomLook is true. If the custom shoes are null, ShoesCloth gives A, both drawing methods attach A, and HasCustomLook is false. If the custom shoes are also A, the answer is again false, although a custom part is set.

The awkward case is a slot the master leaves empty. With a custom hat H and no master hat, HasCustomLook is true, because H does not equal null, and the new method passes null for the hat. The existing method already passes null when neither side has a hat, so the overload probably copes with it. What still has to be checked is whether null clears a hat that is already on the sprite; if it does not, a preview should use a fresh sprite.

Tests should pin the three shoe cases and the empty master hat, and should repeat the differing case for each of the four slots, so that no slot is forgotten in the comparison. One more should draw the master look and then confirm that ShoesCloth still returns B and that AttachPartsTo still attaches it. On the look, the opening comment describes only the fallback, so I extend it with a sentence on the master look.

@@ -1,6 +1,7 @@
 /*
  * Character tied to a fixed master Character record chosen by CharacterId. Each appearance slot
  * takes the player's custom part when one is set and otherwise falls back to the master default.
+ * The master look can also be attached on its own, and the custom look compared against it.
  * The factory copies the name from the master record, and a home is optional. Clothes can be
  * queried and checked, but changing them through DressIn is not supported.
  */
@@ -100,6 +101,23 @@
     }
 
     /// <summary>
+    /// True when at least one custom part is set and differs from the master part of its slot. A
+    /// custom part equal to the master part does not count.
+    /// </summary>
+    public bool HasCustomLook
+    {
+        get
+        {
+            PlayerNpcCustomPart custom = CustomPart;
+            Character master = MasterData;
+            return ReplacesMasterPart(custom.Body, master.Body)
+                || ReplacesMasterPart(custom.HatCloth, master.HatCloth)
+                || ReplacesMasterPart(custom.BodyCloth, master.BodyCloth)
+                || ReplacesMasterPart(custom.ShoesCloth, master.ShoesCloth);
+        }
+    }
+
+    /// <summary>
     /// This matches Create accepting a null homeId.
     /// </summary>
     public override bool CanBeHomeLess
@@ -126,6 +144,19 @@
         AttachPartsTo(characterSprite, BodyCloth, merge);
         AttachPartsTo(characterSprite, ShoesCloth, merge);
         AttachPartsTo(characterSprite, Body, merge);
+    }
+
+    /// <summary>
+    /// Attaches the master look, whatever custom parts are set. The custom parts are not changed.
+    /// </summary>
+    public void AttachMasterPartsTo(CharacterSprite characterSprite, bool merge = true)
+    {
+        // Same slot order as AttachPartsTo.
+        Character master = MasterData;
+        AttachPartsTo(characterSprite, master.HatCloth, merge);
+        AttachPartsTo(characterSprite, master.BodyCloth, merge);
+        AttachPartsTo(characterSprite, master.ShoesCloth, merge);
+        AttachPartsTo(characterSprite, master.Body, merge);
     }
 
     /// <summary>
@@ -179,4 +210,12 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// A null custom part means the slot falls back to the master, so it replaces nothing.
+    /// </summary>
+    private static bool ReplacesMasterPart(object customPart, object masterPart)
+    {
+        return customPart != null && !customPart.Equals(masterPart);
+    }
 }
